When a nearby-players lookup fails, or the panel is hidden before the reply comes back, the send time is still remembered. Every reopening within the next 60000 time units then replays the old stored reply, or nothing at all, and the list stays empty with no way to retry. A reply of an unexpected type also leaves a bare, empty list. A failed or unanswered lookup should not count against the rate limit, so the next opening asks again. Whenever there is no usable nearby result, the list should show the same five blank placeholder entries it shows before its first layout.

Today `SendGetNearbyRequest` clears the items and compares `now - messageTime` against 60000L. If the gap is larger, it stamps `messageTime = now` and sends a real request. Otherwise it replays the static `message` through `OnGetNearbySuccess`. The stamp is written at send time, before anything is known about the outcome. `OnGetNearbyFail` only unhooks the two handlers, and `OnDisable` unhooks them as well. A lookup that fails, or that is cut off by hiding the panel, therefore still holds the rate-limit window. Because `message` is only written on success, the replay during that window hands back whatever was stored before. That may be null, and for null `e as PopOtherUsers` is null, so nothing is drawn.

Take an example. A request goes out at 100000 and the server answers with a failure. The player reopens at 130000, so the gap is 30000. The present code replays `message`, which is null if no reply has ever been stored, and the list stays empty. With the new lines the fail handler sets `messageTime` back to 0. The gap at 130000 is then 130000, which is over the limit, so a fresh request goes out. In a second case the request leaves at 100000 and the panel is hidden at 101000 before any reply. At 130000 the present code replays again. The new code sees that a lookup was still pending when `OnDisable` ran, resets the stamp there, and sends anew.

To know whether a lookup is outstanding I add an instance flag, `nearbyPending`. It is set next to `messageTime = now` and cleared right after the unhooking in both the success and the fail handler. `OnDisable` checks it, and only then zeroes the stamp. The check keeps a completed lookup's window intact when the player merely closes and reopens the panel. That window is exactly the throttling the static timestamp exists for. Resetting to 0 matches the static field's initial value, so afterwards the class behaves as if no request had been sent. The flag is per instance, but only the instance that sent holds the handlers, so that is where the knowledge belongs. I also rewrite the doc comment on `messageTime`, which currently says "last nearby request actually sent" and would now be wrong after a reset.

I considered moving the stamp into the success handler instead. That would let a player hammer the server while requests are in flight, which defeats the limit. Keeping the stamp at send time and undoing it only on failure or abandonment preserves the throttle for everything that actually gets answered.

For the empty-list half, `OnEnable` already has the placeholder logic inline: destroy every `AddFriendItem`, then `add(null)` five times. I lift that into a private `showBlankItems` and call it from three places. `OnEnable`'s else branch calls it, so that case behaves as before. The fail handler calls it. `OnGetNearbySuccess` calls it in a new else branch for a reply that is not `PopOtherUsers`, which also covers a replay of a null `message`. Those blank items are harmless to tap, because `showAddNearby` returns early while `userList` is null and otherwise matches by name. I update the comment that said any other reply type leaves the list empty.

`SendGetNearbyRequest` has already queued its items for destruction. Calling Destroy again on the same objects inside `showBlankItems` in the same frame is harmless, and the new placeholders are added after the gathering, so they are not caught. I do not call `pageScroll.Init` for the placeholders, because the `OnEnable` path never did. A successful reply with zero users still goes through `Init(0)` unchanged.

One caveat remains. `SocketFailed` is a shared event, so a failure of some other request while a nearby lookup is hooked also runs `OnGetNearbyFail`. That was already true. Now it also clears the stamp and shows placeholders, which at worst means one extra nearby request on the next opening.

A test should pin down four things. A failure followed by a reopen inside the window sends a new `RequestGetNearby` rather than replaying. Hiding the panel mid-request does the same. A completed success followed by a reopen inside the window still replays without sending. After a failure, or a non-`PopOtherUsers` reply, five blank `AddFriendItem`s sit under `contentTransform`.

@@ -41,9 +41,15 @@
 
 	/// <summary>
 	/// Time of the last nearby request actually sent; static, so the limit holds across reopening
-	/// or recreating the panel.
+	/// or recreating the panel. Reset to 0 when that request fails or is left unanswered, so the
+	/// next opening asks again.
 	/// </summary>
 	private static long messageTime;
+
+	/// <summary>
+	/// True while a nearby request sent by this panel has had no reply yet.
+	/// </summary>
+	private bool nearbyPending;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -54,14 +60,7 @@
 		if (pageScroll.width > 0) {
 			SendGetNearbyRequest();
 		} else {
-			AddFriendItem[] DestroyTargets = GetComponentsInChildren<AddFriendItem>(true);
-			foreach (AddFriendItem item in DestroyTargets) {
-				Destroy(item.gameObject);
-			}
-			//显示空白item
-			for (int i = 0; i < 5; i++) {
-				add(null);
-			}
+			showBlankItems();
 		}
 	}
 
@@ -70,6 +69,12 @@
 	/// panel is hidden.
 	/// </summary>
 	void OnDisable() {
+		// A nearby lookup cut off by hiding the panel never gets its reply, so the next opening
+		// asks again instead of waiting out the window.
+		if (nearbyPending) {
+			nearbyPending = false;
+			messageTime = 0;
+		}
 		MySocket.main.SocketSuccess -= OnGetNearbySuccess;
 		MySocket.main.SocketFailed -= OnGetNearbyFail;
 		
@@ -84,6 +89,19 @@
 	void OnDestroy() {
 		MySocket.main.SocketSuccess -= OnFindUserSuccess;
 		MySocket.main.SocketFailed -= OnFindUserFail;
+	}
+
+	// Clears the list and shows five blank placeholder items, as when the list has never been
+	// laid out.
+	private void showBlankItems() {
+		AddFriendItem[] DestroyTargets = GetComponentsInChildren<AddFriendItem>(true);
+		foreach (AddFriendItem item in DestroyTargets) {
+			Destroy(item.gameObject);
+		}
+		//显示空白item
+		for (int i = 0; i < 5; i++) {
+			add(null);
+		}
 	}
 
 	private void add(PopOtherUser u) {
@@ -112,6 +130,7 @@
 		// cached reply is replayed; a reopen at 170001 gives 70001, so a new request is sent.
 		if (now - messageTime > 60000L) {
 			messageTime = now;
+			nearbyPending = true;
 			//发请求
 			int id = PopUserManager.main.popUser.userId;
 			MySocket.main.SocketSuccess += OnGetNearbySuccess;
@@ -135,11 +154,13 @@
 		MySocket.main.SocketSuccess -= OnGetNearbySuccess;
 		MySocket.main.SocketFailed -= OnGetNearbyFail;
 
+		nearbyPending = false;
 		// Cached for replay on reopening within the time window.
 		message = e;
 
 		PopOtherUsers users = e as PopOtherUsers;
-		// Any other reply type leaves the list empty.
+		// Any other reply type, including a replay before any reply was stored, gets the blank
+		// placeholder items instead.
 		if (users != null) {
 			userList = users.content;
 			int length = userList.Count;
@@ -149,6 +170,8 @@
 			}
 			PageScroll pageScroll = GetComponentInChildren<PageScroll>();
 			pageScroll.Init(length);
+		} else {
+			showBlankItems();
 		}
 	}
 	//失败
@@ -157,6 +180,12 @@
 		Debug.Log("OnGetNearbyFail");
 		MySocket.main.SocketSuccess -= OnGetNearbySuccess;
 		MySocket.main.SocketFailed -= OnGetNearbyFail;
+
+		nearbyPending = false;
+		// Forget the send time, so the next opening asks again rather than replaying a reply
+		// that never came.
+		messageTime = 0;
+		showBlankItems();
 	}
 
 	public void clickAdd1() {
